The pause scenarios only check the `jugando` flag. `Pausa` presses Start twice and looks at nothing else, so a pause that sets the flag but lets players keep moving would still pass. `DosJugadores` only checks that the second pad moves player 2 after the pause is lifted.

The tests should also show that pause freezes play. While a level is paused, holding a direction must not move any player. Once play resumes, the same input must move them again. With two players, either pad's Start should toggle the pause, and the pause must hold both players still.

Today `Pausa` reaches level 1 through `AlNivel(0)`, presses Start until `nivel.jugando` is true, then presses Start until it is false again. Those two `Apretar` calls are the whole scenario. They prove that Start flips a boolean, but not that the boolean means anything. If pausing only flipped the flag and the level kept updating its players, `Pausa` would still print OK.

`DosJugadores` has the same blind spot from the other side. It holds `Mando.Abajo` on the second pad for 20 only after Start has lifted the pause. It then checks that player 2's `Posicion.Y` grew. Nothing checks what the same input does before that press, while the level is still paused, so a pause that leaks movement goes unnoticed there too.

What I want the tests to pin down is behaviour the player actually sees. The level starts paused, and during that pause holding a direction leaves the player exactly where it was. After Start the same hold moves the player down. After a second Start the hold again changes nothing. With two pads both players must be frozen, and a Start from either pad must count.

The hold-and-measure sequence in `DosJugadores` is the pattern I need: read `Posicion`, press Abajo, yield 20, release, compare Y. I am about to need it at least six times across three scenarios. Copying those five lines each time would bury the intent. So I factor it into a small iterator helper, `Bajar(mando, jugador, cuadros)`, in the same style as `AlMenu`, `AlNivel` and `Empezar`. Callers re-yield its values with foreach.

An iterator cannot return a value or take an out parameter. The helper therefore stores the measured change in Y in a field, `bajada`, on the partial `Prueba` class. It reads the position before the press and again right after the release, with no yield in between. That way `bajada` reflects only what happened while the button was down. Positive means the player moved down, since screen Y grows downward, and zero means it did not move at all.

I considered a helper that takes a predicate instead, such as "hold Abajo until this holds". That fits `Esperar`'s shape, but it cannot express "must not move". A wait for no movement succeeds trivially on the first step. A fixed hold followed by an explicit `Comprobar` states both directions plainly, using the same 20 that `DosJugadores` already uses.

For the paused checks I compare `bajada == 0` exactly rather than with a tolerance. If the level truly skips player updates while paused, the `Vector2` is never written and the float is bit-for-bit unchanged. Any drift at all means something still runs during the pause, which is exactly what the test should catch. For the moving checks `bajada > 0` is the same condition as the old `segundo.Posicion.Y > antes.Y`, just measured by the helper.

Take `Pausa` as an example. Before the press, `bajada` must be 0 with the message "la pausa inicial no detiene al jugador". After the first Start it must be above 0, otherwise "el jugador no se mueve al jugar". After the second Start it must be 0 again, otherwise "Start puso la pausa pero el jugador sigue moviendose". A pause that only toggles the flag now fails at the first check, where the present lines would print OK.

`DosJugadores` gains the paused check for player 2 before the second pad's Start. Its existing moving check keeps the message "el segundo mando no mueve al jugador 2" and the same hold of 20; it just goes through `Bajar`. The existing checks stay in place, and the only new failure is "la pausa no detiene al jugador 2". I hold `dos` for the paused check, not `uno`. That isolates the second pad's input path, which is what this scenario is about.

The new scenario, `PausaDosMandos`, creates `dos` before `AlNivel(1)`, as `DosJugadores` does, so the two-player image adds player 2. Then it has the first pad lift the pause and the second pad put it back. This pins down that Start from either pad toggles, not just the one that happened to start play. In that second pause it holds Abajo on each pad against its own player and expects no movement from either. Finally the second pad lifts the pause and the first pad sets it again, so both pads are shown toggling in both directions.

Each scenario runs in its own process, picked by the name that `Trabajos.Correr` passes on. So the new scenario also needs a `[Fact]` in `Trabajos` that passes the string "PausaDosMandos" and expects "OK". The driver that turns that argument into a call probably looks the method up by name on `Prueba`, as it does for the other public iterators. So the method must be public and return `IEnumerable<int>` like its siblings. The header comment lists the helpers scenarios compose; I add `Bajar` there so it stays accurate.

One assumption needs stating. In ciudad2, player 1 can probably move down for 20 from where it spawns, just as `DosJugadores` already relies on player 2 doing. If the spawn point turned out to sit against a wall, the moving check in `Pausa` would fail for a reason unrelated to pause. That still has to be confirmed the first time the scenario runs. Releasing Abajo before each Start press keeps the held direction from overlapping the toggle, so the flag checks read the same as before.

@@ -1,8 +1,8 @@
 /*
  * Drives the game with scripted controller input and checks its state, then runs each script in
  * its own process as an xUnit test. Each scenario in Prueba is an iterator that yields numbers
- * between steps. Scenarios compose helpers such as AlMenu, AlNivel and Empezar by re-yielding
- * their values with foreach. Game objects are looked up by name through Campo and checked with
+ * between steps. Scenarios compose helpers such as AlMenu, AlNivel, Empezar and Bajar by
+ * re-yielding their values with foreach. Game objects are looked up by name through Campo and checked with
  * Comprobar, while Esperar and Apretar take a condition and a failure message. Trabajos launches
  * the test assembly with a scenario name and takes the last line the process prints as the
  * verdict.
@@ -150,6 +150,24 @@
         yield return 10;
     }
 
+    /// <summary>
+    /// How far down the last call to Bajar moved its player. Positive means down, since screen Y
+    /// grows downward, and 0 means the player did not move at all.
+    /// </summary>
+    float bajada;
+
+    //Mantiene Abajo en el mando dado durante los cuadros dados y anota cuanto bajo el jugador
+    IEnumerable<int> Bajar(Mando mando, Jugador jugador, int cuadros)
+    {
+        // The position is read before the press and right after the release, with no yield in
+        // between, so bajada holds only the movement made while the button was down.
+        Vector2 antes = jugador.Posicion;
+        mando.Boton(Mando.Abajo, true);
+        yield return cuadros;
+        mando.Boton(Mando.Abajo, false);
+        bajada = jugador.Posicion.Y - antes.Y;
+    }
+
     //Un jugador: Iniciar y la primera imagen llevan a ciudad2, que empieza en pausa con su HUD; al jugar su mensaje crece 3 s
     public IEnumerable<int> UnJugador()
     {
@@ -176,22 +194,49 @@
         foreach (int c in AlNivel(1)) yield return c;
         Comprobar(Campo<List<Nivel>>("Niveles").All(n => n.players.Count == 2 && n.players[1].numero == 2), "falta el jugador 2 en algun nivel");
         Jugador segundo = nivel.players[1];
+        // The level starts paused, so holding Abajo on the second pad must leave player 2 exactly
+        // where it is.
+        foreach (int c in Bajar(dos, segundo, 20)) yield return c;
+        Comprobar(bajada == 0, "la pausa no detiene al jugador 2");
         foreach (int c in Apretar(dos, Mando.Start, () => nivel.jugando, "Start del segundo mando no quito la pausa")) yield return c;
-        Vector2 antes = segundo.Posicion;
         // Holding Abajo for 20 must raise player 2's Y, since screen Y grows downward.
-        dos.Boton(Mando.Abajo, true);
-        yield return 20;
-        dos.Boton(Mando.Abajo, false);
-        Comprobar(segundo.Posicion.Y > antes.Y, "el segundo mando no mueve al jugador 2");
-    }
-
-    //Start pone y quita la pausa del nivel
+        foreach (int c in Bajar(dos, segundo, 20)) yield return c;
+        Comprobar(bajada > 0, "el segundo mando no mueve al jugador 2");
+    }
+
+    //Start pone y quita la pausa del nivel, y mientras dura la pausa el jugador no se mueve
     public IEnumerable<int> Pausa()
     {
         foreach (int c in AlNivel(0)) yield return c;
+        Jugador primero = nivel.players[0];
+        // The level starts paused, so the same hold must do nothing before Start and move the
+        // player after it.
+        foreach (int c in Bajar(uno, primero, 20)) yield return c;
+        Comprobar(bajada == 0, "la pausa inicial no detiene al jugador");
         foreach (int c in Apretar(uno, Mando.Start, () => nivel.jugando, "Start no quito la pausa")) yield return c;
-        // Each Start press toggles jugando.
+        foreach (int c in Bajar(uno, primero, 20)) yield return c;
+        Comprobar(bajada > 0, "el jugador no se mueve al jugar");
+        // Each Start press toggles jugando, and the pause it sets must freeze the player again.
         foreach (int c in Apretar(uno, Mando.Start, () => !nivel.jugando, "Start no puso la pausa")) yield return c;
+        foreach (int c in Bajar(uno, primero, 20)) yield return c;
+        Comprobar(bajada == 0, "Start puso la pausa pero el jugador sigue moviendose");
+    }
+
+    //Con dos jugadores el Start de cualquiera de los dos mandos pone y quita la pausa, que detiene a ambos
+    public IEnumerable<int> PausaDosMandos()
+    {
+        // As in DosJugadores, the second pad must exist before the submenu choice.
+        dos = new Mando();
+        foreach (int c in AlNivel(1)) yield return c;
+        foreach (int c in Apretar(uno, Mando.Start, () => nivel.jugando, "Start del primer mando no quito la pausa")) yield return c;
+        foreach (int c in Apretar(dos, Mando.Start, () => !nivel.jugando, "Start del segundo mando no puso la pausa")) yield return c;
+        // A pause set from one pad must hold both players still.
+        foreach (int c in Bajar(uno, nivel.players[0], 20)) yield return c;
+        Comprobar(bajada == 0, "la pausa del segundo mando no detiene al jugador 1");
+        foreach (int c in Bajar(dos, nivel.players[1], 20)) yield return c;
+        Comprobar(bajada == 0, "la pausa del segundo mando no detiene al jugador 2");
+        foreach (int c in Apretar(dos, Mando.Start, () => nivel.jugando, "Start del segundo mando no quito la pausa")) yield return c;
+        foreach (int c in Apretar(uno, Mando.Start, () => !nivel.jugando, "Start del primer mando no puso la pausa")) yield return c;
     }
 }
 
@@ -240,4 +285,5 @@
     [Fact] public void Jefe() { Assert.Equal("OK", Correr("Jefe")); }
     [Fact] public void FinDelJuego() { Assert.Equal("OK", Correr("FinDelJuego")); }
     [Fact] public void Pausa() { Assert.Equal("OK", Correr("Pausa")); }
+    [Fact] public void PausaDosMandos() { Assert.Equal("OK", Correr("PausaDosMandos")); }
 }
